Reading the text form of A2M_ReloadServerValue goes wrong around the bracketed base section. If that section contains bracketed sections of its own, reading can resume at the first inner closing mark, so whatever parses the rest starts in the middle of base text. If the section never closes, or the base class cannot read it, DefaultParse still answers true and the failure goes unnoticed.

Reading should resume after the end of the whole base section, and DefaultParse should return false, with the text left as it was, when the section is unreadable or unclosed. The written text must not change.

DefaultToString puts whatever the base class writes in front, wrapped between an opening brace and a closing brace with a comma. DefaultParse is the other half: if the text starts with a brace it drops that character, lets the base parser work on the copy, and then looks for the closing mark so that p can move on to what follows. The format is clear enough, but the reading half only copes with the simplest shape of it.

The first weakness is how the end is found. The present code calls IndexOf for the closing mark and takes the first hit in whatever the base parser left in str. That is right only when nothing ahead of that mark opens a section of its own. Wrapping is done around the complete base text, so if that text already starts with a wrapped section, the result is a section inside a section, and the first closing mark belongs to the inner one.

A short input shows it. Take p as "{{a},b},c" and suppose the base parser returns true and leaves its copy alone. The copy is "{a},b},c", the first closing mark is at index 2, and p becomes "b},c". The caller is handed the tail of the base text together with a stray closing mark. With nesting counted, the brace at index 0 raises the depth, the mark at index 2 brings it back to zero, and the mark at index 5 is the one that ends the section, so p becomes "c".

The second weakness is that the method cannot say no. Every path through it ends in true: the empty text, the text without a section, the failed base parse and the missing end. In the last two p keeps its opening brace, so a caller that trusts the result goes on with a section it has been told is dealt with. For "{abc", again with a base parser that leaves its copy alone, the search gives -1, p stays "{abc", and the answer is true. I want the same input to leave p as "{abc" and answer false.

The two belong together because they are both about where the base section ends. Once the search counts nesting, a result of -1 means the section is not closed at its own level, and that is worth reporting. Reporting failure while keeping the first-match search would be half an answer, since the nested case finds a mark and would still be reported as success with the wrong remainder.

I keep the search running on the copy after the base parser has worked on it, not on the original p. Matching braces over the whole of p before calling the base is tempting, because it would give the base exactly its own text. But it changes what the base parser receives, and I do not know that every base parser tolerates a text without the closing mark after it. Searching what is left also means that anything the base has already consumed, including odd characters in values, no longer influences the count.

A closing brace counts only when a comma follows it, because that pair is what DefaultToString writes and what the present search looks for. A lone closing brace inside a value is therefore passed over as it is today: for "{a}b},c" the copy is "a}b},c", the mark is found at index 3, and p becomes "c" both before and after. For text with no further opening brace ahead of the first closing mark, the new search lands on the same position as the old one.

There is one shape where the count is stricter. If the base parser leaves behind a value with an opening brace that has no partner, the section's own closing mark only brings the depth back to zero and the section is treated as unclosed, whereas the first-match search would have accepted it. The format has no escaping that I can lean on, so the two readings cannot both be served. A base parser that reads its members has probably consumed such a value already, so I accept this and prefer an honest false to a guess.

The other thing to respect is the contract of ref p. Today p is assigned only after a successful find, and I keep that: the work happens on str, and p is assigned as the last step. A caller that gets false still holds the text it passed in. The empty text and the text without a leading brace keep answering true with p untouched, because having no base section is the normal case when the base writes nothing.

What happens to the false result further up needs a check. Parse in the base class probably passes on what DefaultParse returns, and any caller that ignores it will behave as it does now on bad text. One more thing to confirm is that the base parser returns true for text the base itself writes and leaves the closing mark in place; if it swallowed the mark, the section would now be reported as unclosed. Elsewhere the program creates this message with its plain constructor under its own protocol ID, and that is unaffected.

For the shape of the code, the opening and closing marks are spelled out separately in the writer and the reader, and the reader also has a bare 2 for the length of the closing mark. I give both marks a private constant used on either side, so the skip length follows from the mark itself. The search goes into a private static helper, since it depends only on its argument and keeps DefaultParse readable as a sequence of early exits. The written text stays the same, character for character. Comparing with CompareOrdinal also makes the match independent of culture, which suits fixed punctuation.

Tests should pin down the remainder as well as the result. With a base parser that leaves its copy alone, "{a},c" gives true and "c", "{{a},b},c" gives true and "c", and "{abc" and "{{a},b" give false with p unchanged. Text such as "c" and the empty string give true and are left alone. A base parser that returns false should produce false with p intact. A round trip through DefaultToString with a base that writes nested text should leave nothing over.

@@ -2,6 +2,10 @@
  * Wraps a field-less message and moves the ID and inherited members into a binary buffer or text
  * and back again. Load builds a fresh instance and calls Unpack or Parse on it. Pack and unpack
  * must stay mirror images of each other, and so must ToString and Parse.
+ *
+ * In the text form the base class comes first, as one section written {text}, and that text may
+ * hold further sections of the same shape. DefaultParse moves past the whole section, and returns
+ * false without touching the text if the section cannot be read or is never closed.
  */
 using TELRELIN.Network.Protocols.GameClient;
 using System;
@@ -10,6 +14,10 @@
 {
     public class A2M_ReloadServerValue : ProtocolBase
     {
+        // Marks around the base section of the text form. DefaultToString writes them and
+        // DefaultParse looks for them, so both sides have to use the same pair.
+        private const char BaseOpen = '{';
+        private const string BaseClose = "},";
 
         public A2M_ReloadServerValue()
         {
@@ -72,6 +80,32 @@
         }
 
 
+        // Finds the mark that closes the base section. The text starts inside that section, behind
+        // its opening mark. Sections opened on the way are stepped over together with their own
+        // closing marks. Returns -1 if the base section is never closed.
+        static private int FindBaseEnd(String text)
+        {
+            int depth = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == BaseOpen)
+                {
+                    depth++;
+                }
+                else if (String.CompareOrdinal(text, i, BaseClose, 0, BaseClose.Length) == 0)
+                {
+                    if (depth == 0)
+                        return i;
+
+                    depth--;
+                }
+            }
+
+            return -1;
+        }
+
+
         public override string DefaultToString()
         {
             string ret = base.DefaultToString();
@@ -80,7 +114,7 @@
             {
                 // Base text is bracketed as {text}, so DefaultParse can recognise it and skip it.
                 // An empty base adds nothing at all.
-                ret = "{" + ret + "},";
+                ret = BaseOpen + ret + BaseClose;
             }
 
             return ret;
@@ -92,21 +126,24 @@
             if (p == "")
                 return true;
 
-            if (p[0] == '{')
-            {
-                // The base parser works on a copy without the opening brace. p moves past the
-                // first '},' found in str as the base parser left it. p stays as it was if the
-                // base parse fails or there is no '},'.
-                String str = p.Substring(1);
+            // Without a base section in front there is nothing to read here.
+            if (p[0] != BaseOpen)
+                return true;
 
-                if (base.DefaultParse(ref str))
-                {
-                    int EndIndex = str.IndexOf("},");
+            // The base parser works on a copy without the opening mark, so p is still whole
+            // if one of the steps below fails.
+            String str = p.Substring(1);
 
-                    if (EndIndex >= 0)
-                        p = str.Substring(EndIndex + 2);
-                }
-            }
+            if (!base.DefaultParse(ref str))
+                return false;
+
+            // The search runs on what the base parser left in str.
+            int EndIndex = FindBaseEnd(str);
+
+            if (EndIndex < 0)
+                return false;
+
+            p = str.Substring(EndIndex + BaseClose.Length);
 
             return true;
         }
